The start page preview does not follow the kennel it is given. If SetEntity supplies different kennel information while the page is on screen, the page keeps the name bound when it opened, although the handler already holds the new entity. The preview should show the new kennel name straight away, along with the current front-page text. An entity that is not kennel information should leave the visible page as it is. Bindings should never outlive the page: displaying it again should release the earlier ones, and UnRegisterEvents should be harmless when nothing is displayed.

The page is filled exactly once. DisplayWebPage navigates to null_startup.html and then builds two BindableElement<string> objects, one from kennelInfo.KennelName and one from DataStore.WebSiteSettings.FrontPageHtml. Both constructors receive plain string values, so what reaches the page is whatever those properties hold at that moment. Nothing in the binding refers back to the kennelInfo field itself.

SetEntity only assigns that field. Once the page is up, the assignment has no route to the screen: the handler holds one kennel and the preview shows another. For a page whose whole purpose is to preview, that is the wrong way to disagree, because the user judges the site by what is displayed. The cause is simply that binding is tied to navigation, and there is no way to bind again without opening the page again.

A concrete case: the handler holds kennel information named "Alpha" and DisplayWebPage runs, so the kennelname paragraph is bound to "Alpha". SetEntity then receives kennel information named "Beta". Under the present lines kennelInfo becomes the "Beta" object and _kennelname is still the element built with "Alpha". With the new behaviour the two existing bindings are disposed and two new ones are built, the first with "Beta" and the second with the front-page HTML as the settings hold it at that point.

The smallest route would be to call DisplayWebPage from SetEntity, but that reloads the same page just to change its contents and mixes storing an entity with navigation. I prefer to pull the two constructor calls out into a method of their own, used both after navigation and from SetEntity. The arguments stay exactly as they are, including DataType.HTML for the front-page text. Filling in Update instead is tempting, given its name, but when it gets called depends on the base class and the wizard, and SetEntity is the point where the data is known to have changed.

SetEntity has to know whether there is a page to refresh. It may well be called before the page is opened, and binding to elements that are not loaded would be a mistake. The _kennelname field can answer that if it is non-null only while the page is bound. Today it becomes non-null in DisplayWebPage and never goes back, so releasing has to clear the fields as well as dispose of them. That saves a separate flag that could drift away from the bindings it describes.

Clearing the fields makes UnRegisterEvents the natural user of the same release step. At present it calls Dispose on both fields directly, so calling it before DisplayWebPage fails with a null reference, and calling it twice disposes the same objects twice. With a release step that skips null fields, both calls do nothing. The header comment states the old ordering requirement, so it has to change too. The ordinary sequence in the preview tests, construct, display, unregister, still disposes each binding once.

Displaying the page a second time is the other spot where bindings leak. The present lines overwrite both fields, so the first pair is dropped without ever being disposed, and UnRegisterEvents later reaches only the second pair. I release before calling GoToUrl, not after, so that the old bindings let go while their own document is still loaded. On a first display the fields are null and the extra step has no effect.

The as cast in SetEntity needs care. Any entity of another type turns kennelInfo into null, and the comment there documents that GetEntity then returns null, so I keep that. Refreshing with a null kennelInfo would throw when reading KennelName, in a call that today completes quietly. So the refresh runs only when the cast succeeds, and otherwise the visible page keeps its last bindings. DisplayWebPage with a null kennelInfo still fails when it reads the name, just as it does now; I am not redefining that case.

I deliberately do not skip the refresh when the same object is passed again. The kennel information may have been altered in place, and comparing references would then leave the old name on the page. Rebinding two elements is cheap. One assumption remains to be checked: a BindableElement built on a page that is already loaded probably writes its value at once, since the existing code builds them directly after navigating, but BindableElement should be read to confirm it.

Tests should pin down the refresh first: display with one name, set another kennel, and check that the kennelname element shows the new one. Next come the boundaries: setting an entity before display binds nothing, setting one after UnRegisterEvents binds nothing either, and a foreign entity leaves the page text alone without throwing. Finally, UnRegisterEvents should be called on a fresh handler and twice in a row, and displaying twice followed by one unregister should complete cleanly.

@@ -1,8 +1,10 @@
 /*
  * Previews the kennel start page. The constructor captures the stored kennel information, then
  * DisplayWebPage opens null_startup.html and binds the kennel name and the front-page HTML from
- * the website settings. UnRegisterEvents disposes both bindings, so it needs DisplayWebPage to
- * have run first. The page uploads as index.html, and queries are not supported.
+ * the website settings. SetEntity rebinds both while the page is displayed, so the preview
+ * follows the kennel information it is given. UnRegisterEvents disposes both bindings and does
+ * nothing when the page is not displayed. The page uploads as index.html, and queries are not
+ * supported.
  */
 using System;
 using DalmeTia.KennelKeeper.DataModel;
@@ -16,6 +18,8 @@
 
         #region BindableElement Fields
 
+        // Both are set only while the page is displayed: they are null before DisplayWebPage and
+        // again after UnRegisterEvents.
         private BindableElement<string> _kennelname;
         private BindableElement<string> _frontPageHtml;
 
@@ -28,11 +32,11 @@
 
         public override DisplayWebPageResult DisplayWebPage()
         {
+            // Bindings from an earlier display belong to the page that is about to be replaced.
+            ReleasePageElements();
+
             updateWeb.GoToUrl("null_startup.html");
-            _kennelname = new BindableElement<string>(ElementType.Paragraph, "kennelname", kennelInfo.KennelName);
-            // The front-page text comes from DataStore.WebSiteSettings, not from kennelInfo, and
-            // it is bound with DataType.HTML.
-            _frontPageHtml = new BindableElement<string>(ElementType.Span, "FrontPageInfo", DataStore.WebSiteSettings.FrontPageHtml, false, String.Empty, DataType.HTML);
+            BindPageElements();
 
             return DisplayWebPageResult.Result_OK;
         }
@@ -40,8 +44,7 @@
         public override void UnRegisterEvents()
         {
 
-            _kennelname.Dispose();
-            _frontPageHtml.Dispose();
+            ReleasePageElements();
         }
 
         public override void Update()
@@ -52,8 +55,14 @@
         public override void SetEntity(IEntity e)
         {
             // The as cast yields null for any entity that is not KennelInformation, and GetEntity
-            // then returns null.
+            // then returns null. A displayed page keeps its last bindings in that case.
             kennelInfo = e as KennelInformation;
+
+            if (_kennelname != null && kennelInfo != null)
+            {
+                ReleasePageElements();
+                BindPageElements();
+            }
         }
 
         public override void QueryInfo(QueryInfoData qInfo)
@@ -86,5 +95,38 @@
         {
             return false;
         }
+
+        #region Page Element Bindings
+
+        /// <summary>
+        /// Binds the elements of the loaded page to the current kennel information and settings.
+        /// </summary>
+        private void BindPageElements()
+        {
+            _kennelname = new BindableElement<string>(ElementType.Paragraph, "kennelname", kennelInfo.KennelName);
+            // The front-page text comes from DataStore.WebSiteSettings, not from kennelInfo, and
+            // it is bound with DataType.HTML.
+            _frontPageHtml = new BindableElement<string>(ElementType.Span, "FrontPageInfo", DataStore.WebSiteSettings.FrontPageHtml, false, String.Empty, DataType.HTML);
+        }
+
+        /// <summary>
+        /// Disposes the bindings that exist and clears them, which marks the page as not displayed.
+        /// </summary>
+        private void ReleasePageElements()
+        {
+            if (_kennelname != null)
+            {
+                _kennelname.Dispose();
+                _kennelname = null;
+            }
+
+            if (_frontPageHtml != null)
+            {
+                _frontPageHtml.Dispose();
+                _frontPageHtml = null;
+            }
+        }
+
+        #endregion
     }
 }
